The upgrade screen draws each of the speed, engine and tyre bars in fifths, so five upgrades fill a bar. Nothing stops a player from buying past that point. Every extra purchase still takes cash and raises the saved level, but the bar cannot show any change, and the price label keeps climbing as if more were available.

Each part of a car should stop at a full bar. Once a part is maxed, its label should say MAX instead of a price, and pressing its upgrade button should not charge anything or change the saved level.

Today `SeletedCarDetail` sets each bar's `fillAmount` to `0.20f` times the stored level. The comment there says each level fills a fifth of the bar, so level 5 means a full bar. The three buy methods, `UpgradeSpeedCar`, `UpgradeEngineCar` and `UpgradeTyreCar`, only compare the cash with the price. If the player can pay, the level goes up by one, is saved, and the cash is reduced. Nothing bounds the level, so a player with money keeps paying for upgrades the screen cannot show. The price labels also keep showing a next price with no sign that the part is finished.

The natural limit is the one the bars already use: five levels. I will name it once as a constant next to `Carcount`, with a comment tying it to the fifths, rather than scattering a bare 5 through six places. I am keeping the `0.20f` factor as it stands. Rewriting it in terms of the constant would be tidier but has nothing to do with the cap.

There are two places to enforce the cap. The buy methods must refuse a purchase at or above the maximum, and they must do it before the cash check. A maxed part then never reaches the code that saves a level or subtracts cash. I use an early `return` with a `Debug.Log` message, matching how the file already reports "Not Enough Cash". The existing comment about too little cash remains true, since that branch is untouched. In `SeletedCarDetail`, each label shows " MAX" when its level is at or above the cap, and the computed price otherwise. The leading space matches the label style already used for prices.

I compare with `>=` rather than `==` on purpose. Players who bought past five before this change have levels of 6 or more saved. Those levels should also read MAX and refuse further purchases. I will not rewrite those saved values, because they are player data, and the fill amount clamps to a full bar anyway. The levels are stored as floats, and comparing a float with the integer constant is fine for whole-number levels.

An example with the speed part: level 5 and 1000 cash. Today the price is 50 + 5 × 50 = 300, the cash check passes, and level 6 is saved with 700 cash left. The label then reads " 350" while the bar stays full. Under the new lines, the label reads " MAX", and pressing the button logs "Speed Fully Upgraded" and saves nothing, so the 1000 cash remains. Now an engine at level 4 with 400 cash: the price is 70 + 4 × 60 = 310, so the purchase goes through as before. The saved level becomes 5, 90 cash remains, and on the redraw the engine label switches to " MAX".

What stays the same: prices below the cap, the cash handling, the order of saving the level and then the remaining cash, and the car cycling in `NextCar` and `PriviousCar`, which other code calls. None of their signatures change. The only differences a player sees are the MAX labels and the refused purchase at a full bar.

I also notice that `SeletedCarDetail` reads the price levels with `Carcount` instead of its `Carindex` parameter. Every call passes `Carcount`, so the result is the same, and I leave that alone as a separate matter. The fill-amount lines keep using `Carindex`.

A test should pin down several things. For each of the three parts, level 4 with enough cash upgrades once and then shows MAX. Level 5 with plenty of cash leaves both the saved level and the cash unchanged. A saved level above 5 still shows MAX. Levels below 5 still show the same prices as before, for example " 150" for speed at level 2.

@@ -17,6 +17,8 @@
 	public Text TyreT;
 	public Text CashT;
 	int Carcount;
+	// Each bar is split into fifths, so five upgrades fill it completely.
+	const int MaxUpgradeLevel = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -34,15 +36,31 @@
 		float Level = PlayerPrefManager.GetUpgradeSpeed (Carcount);
 		// The speed price grows by 50 per level, so level 2 costs 50 + 100 = 150.
 		int Price = (int)(50 + (Level * 50));
-		SpeetT.text = " "+Price;
+		// A full bar has nothing left to buy, so the label shows MAX instead of a price.
+		if (Level >= MaxUpgradeLevel) {
+			SpeetT.text = " MAX";
+		}
+		else {
+			SpeetT.text = " "+Price;
+		}
 
 		Level = PlayerPrefManager.GetUpgradeEngine (Carcount);
 		Price = (int)(70 + (Level * 60));
-		EngineT.text = " "+Price;
+		if (Level >= MaxUpgradeLevel) {
+			EngineT.text = " MAX";
+		}
+		else {
+			EngineT.text = " "+Price;
+		}
 
 		Level = PlayerPrefManager.GetUpgradeTyre (Carcount);
 		Price = (int)(30 + (Level * 30));
-		TyreT.text = " "+Price;
+		if (Level >= MaxUpgradeLevel) {
+			TyreT.text = " MAX";
+		}
+		else {
+			TyreT.text = " "+Price;
+		}
 	}
 
 	public void NextCar() {
@@ -67,6 +85,11 @@
 		int Cash = PlayerPrefManager.GetCurrentCash ();
 		float Level = PlayerPrefManager.GetUpgradeSpeed (Carcount);
 		int Price = (int)(50 + (Level * 50));
+		// A fully upgraded part is not charged for and keeps its level.
+		if (Level >= MaxUpgradeLevel) {
+			Debug.Log ("Speed Fully Upgraded");
+			return;
+		}
 		// With too little cash nothing is saved and only a log message is written.
 		if (Cash >= Price) {
 			Level += 1;
@@ -89,6 +112,10 @@
 		float Level = PlayerPrefManager.GetUpgradeEngine (Carcount);
 		// The engine price at level 1 is 70 + 60 = 130.
 		int Price = (int)(70 + (Level * 60));
+		if (Level >= MaxUpgradeLevel) {
+			Debug.Log ("Engine Fully Upgraded");
+			return;
+		}
 		if (Cash >= Price) {
 			Level += 1;
 			PlayerPrefManager.SetUpgradeEngine (Carcount, Level);
@@ -108,6 +135,10 @@
 		int Cash = PlayerPrefManager.GetCurrentCash ();
 		float Level = PlayerPrefManager.GetUpgradeTyre (Carcount);
 		int Price = (int)(30 + (Level * 30));
+		if (Level >= MaxUpgradeLevel) {
+			Debug.Log ("Tyre Fully Upgraded");
+			return;
+		}
 		if (Cash >= Price) {
 			Level += 1;
 			PlayerPrefManager.SetUpgradeTyre (Carcount, Level);
